The event bus only supports handlers that stay registered until they are explicitly removed. A lot of game logic wants to react to the next occurrence of a message only, such as waiting for a load to finish or a single confirmation. Today every such handler has to unregister itself from inside its own callback, which is easy to forget and leads to handlers firing again on later sends. I'd like a supported way to register a handler that runs at most once for a message and then goes away on its own. Existing registration, unregistration and send behaviour must stay as it is.

Today `EventSystem` keeps a single map from the int value of a message key to a list of `OnEvent` handlers. `Register` adds a handler unless that exact delegate is already in the list. `UnRegister` removes it. `Send` snapshots the list into an array and calls each handler that is still in the live list, so a handler removed earlier in the same send is skipped. Nothing in that model expresses a lifetime, so a handler that should run once has to call `UnRegister` on itself from inside its callback.

The cleanest way to express "run once" is a separate registration call that records which handlers are one-shot. I keep a second map, `m_dicOnceHandlers`, with the same int keys, alongside `m_dicHandlers`. The new public `RegisterOnce<T>` first calls the existing `Register`. That keeps the duplicate rule identical: if the delegate is already registered for the key, it returns false and changes nothing. A handler that is already registered persistently therefore stays persistent. Only when `Register` succeeds is the delegate also added to the once list for that key. I considered wrapping the handler in a lambda that unregisters itself. I rejected it because the wrapper is a different delegate, so a later `UnRegister(key, fn)` with the original handler would silently fail to find it. Keeping the caller's own delegate in `m_dicHandlers` means `UnRegister` keeps working with the handler the caller holds.

In `Send`, I look up the once list for `nKey` once, before the loop. When a handler passes the existing `Contains` check and `listOnce.Remove` succeeds for it, I also remove it from `listHandlers`. Only then do I call it. Removing before the call matters for reentrancy. If the handler sends the same message again from inside itself, the nested `Send` no longer sees it in `listHandlers` and does not call it a second time. This also lets a one-shot handler re-arm itself by calling `RegisterOnce` inside its callback. Because the removal happened first, that `Register` call succeeds instead of returning false.

`UnRegister` has to remove the delegate from the once list too, otherwise stale state is left behind. Suppose someone registers a handler once, cancels it with `UnRegister`, and later registers it again with plain `Register`. That handler would still be found in the once list and wrongly dropped after its first call. So `UnRegister` now computes `nKey` a single time, removes `fn` from the once list if that key has one, and then runs the same lookup and `Remove` on `m_dicHandlers` as before. Its return value still reflects only the main handler list, so callers see no difference.

For example, take a message whose enum value is 5 and a handler A registered with `Register`. Two calls to `Send` for that key call A twice today, and they still do under the new code. If A is instead registered with `RegisterOnce`, the first `Send` removes A from both lists and calls it once. The second `Send` finds `listHandlers.Count == 0` and returns early, so A is called exactly once. A second example: handler B is registered once and handler C is registered normally, in that order. One send calls B and then C. A second send calls only C.

There are some edge cases. If an earlier handler in the same send unregisters a one-shot handler, the existing `Contains` check skips it, and the `UnRegister` change has already cleared it from the once list, so nothing lingers. Empty lists may remain in both maps after one-shot handlers fire. The existing code already leaves empty lists behind after `UnRegister`, and `Send` handles an empty list by returning, so I keep that behaviour rather than adding cleanup only here. `Register`, its duplicate rule and its return value stay untouched.

The doc comment on `Send` currently describes only registration order and the skip rule. I extend it to say that a handler registered for one call is removed just before it runs. That way the comment matches the new behaviour.

A test should pin down the following. A one-shot handler runs on the first send and not on the second. A `RegisterOnce` call for a delegate already registered normally returns false, and that handler keeps firing. A one-shot handler that sends its own message again is not called recursively. Calling `UnRegister` on a one-shot handler and then registering it with `Register` makes it fire on every send.

@@ -11,6 +11,7 @@
     public class EventSystem : TSingleton<EventSystem>
     {
         private Dictionary<int, List<OnEvent>> m_dicHandlers = new Dictionary<int, List<OnEvent>>();
+        private Dictionary<int, List<OnEvent>> m_dicOnceHandlers = new Dictionary<int, List<OnEvent>>();
 
         /// <summary>
         /// Returns false when the handler was already registered for this key.
@@ -32,10 +33,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Like Register, but the handler is removed right before its first call. Returns false
+        /// when the handler was already registered for this key; it then keeps its old lifetime.
+        /// </summary>
+        public bool RegisterOnce<T>(T key, OnEvent fn) where T : IConvertible
+        {
+            if (!Register(key, fn))
+            {
+                return false;
+            }
+            int nKey = key.ToInt32(CultureInfo.InvariantCulture);
+            List<OnEvent> listOnce;
+            if (!m_dicOnceHandlers.TryGetValue(nKey, out listOnce))
+            {
+                listOnce = new List<OnEvent>();
+                m_dicOnceHandlers.Add(nKey, listOnce);
+            }
+            listOnce.Add(fn);
+            return true;
+        }
+
         public bool UnRegister<T>(T key, OnEvent fn) where T : IConvertible
         {
+            int nKey = key.ToInt32(CultureInfo.InvariantCulture);
+            List<OnEvent> listOnce;
+            if (m_dicOnceHandlers.TryGetValue(nKey, out listOnce))
+            {
+                listOnce.Remove(fn);
+            }
             List<OnEvent> listHandlers;
-            if (!m_dicHandlers.TryGetValue(key.ToInt32(CultureInfo.InvariantCulture), out listHandlers))
+            if (!m_dicHandlers.TryGetValue(nKey, out listHandlers))
             {
                 return false;
             }
@@ -44,7 +72,8 @@
 
         /// <summary>
         /// Calls every handler registered for key, in registration order. A handler removed by
-        /// an earlier one during the same send is not called.
+        /// an earlier one during the same send is not called. A handler added with RegisterOnce
+        /// is removed just before it is called.
         /// </summary>
         public void Send<T>(T key, params object[] param) where T : IConvertible
         {
@@ -58,11 +87,17 @@
             {
                 param = new object[0];
             }
+            List<OnEvent> listOnce;
+            m_dicOnceHandlers.TryGetValue(nKey, out listOnce);
             OnEvent[] handlers = listHandlers.ToArray();
             for (int i = 0; i < handlers.Length; i++)
             {
                 if (listHandlers.Contains(handlers[i]))
                 {
+                    if (listOnce != null && listOnce.Remove(handlers[i]))
+                    {
+                        listHandlers.Remove(handlers[i]);
+                    }
                     handlers[i](nKey, param);
                 }
             }
